The test helpers can only ever model the entry side of door D1. Door writes a single device, DEV1, marked 'in', and MayOpen always asks about DEV1 and throws away the door code and in/out type that the permission service hands back. So no test can check a passage through an exit reader, or check what the service reports for the device it was asked about. I want the helpers to be able to set up the exit side of the same door too. I also want to ask the permission question for either device and read back the reported door code and direction.

Today MayOpen builds an AuthConfig from the two flags and calls GetOpenDoorPermision for person 7 on the literal device code "DEV1". It declares doorCode and inoutType only so it can satisfy the out parameters, and then drops them. Door inserts the acs_door row for D1 and a single bus_device row with DEV_CODE 'DEV1' and INOUT_TYPE 'in'. So every test is tied to one device, one direction, and a yes/no answer. The service's second and third results, which door the device belongs to and whether it is an entry or exit reader, are never observed. Exit handling is probably a real path in the terminal, since the device table carries an INOUT_TYPE column at all.

The gap has two halves. The fixture needs a second device on D1 marked 'out'. The question helper needs to accept a device code and pass the out values through to the caller. Both halves have to agree on the device codes. So I want the codes named once, as public constants EntryDevice ("DEV1") and ExitDevice ("DEV2"), and used by the inserts and by MayOpen alike. That way a test never repeats a string that has to match a row.

I considered giving Door a flag that also writes the exit device. But Door's four-argument shape of connection, status plus window is used for the entry-only case everywhere, and a separate Exit(conn) helper reads better at the call site: Door(...) then Exit(conn) says plainly that both sides exist. Exit inserts bus_device ID 2 with DEV_CODE bound to ExitDevice, the same DEV_IP as the entry device, DOOR_CODE 'D1' and INOUT_TYPE 'out'. I keep the address the entry device already uses rather than inventing another. A door with both readers wired to one terminal is a plausible layout, and the lookup goes by device code, not address. Whether bus_device enforces a unique DEV_IP still has to be checked against the local schema. If it does, the insert will fail loudly rather than silently.

For MayOpen, the existing two-argument signature must keep working exactly as before, returning the same boolean for the same rows. So it stays and delegates to a new overload MayOpen(authority, needPermission, devCode, out doorCode, out inoutType). That overload holds the AuthConfig construction and the service call that used to sit in the original. The original passes EntryDevice, which equals "DEV1", so its behaviour is unchanged. The comment about which helpers write the matching rows now has to mention Exit for DEV2 as well as Door and Grant.

Door's own device insert switches from the literal 'DEV1' to a parameter bound to EntryDevice. The first Exec in Door already binds openStatus, begin and end as @p0 to @p2. The device insert is a separate command, so its single value is its own @p0 and there is no clash. Door's summary is updated to say DEV1 is the entry device and to point at Exit for the other side.

Clearing needs nothing new. bus_device is already in Tables, so Fresh deletes the DEV2 row along with DEV1. Grant is unaffected too: the permission is per door (D1), not per device. So one grant should cover both readers if the service resolves the door through the device, which is probably how it derives doorCode.

Some examples. After Door and Grant, MayOpen(true, true) asks about "DEV1" before and after this change and gives the same boolean. After Door, Exit and Grant, the new overload called with ExitDevice asks about "DEV2". It should probably report doorCode "D1" and inoutType "out", while the same call with EntryDevice should report "D1" and "in". If Exit is never called, asking about ExitDevice hits an unknown device, and the service probably answers false.

Tests built on this should pin down three things. The entry and exit devices report their own direction under the same permission. Both report the same door code. The answer for the exit reader follows the door's open status and the grant's window just as the entry one does. Existing tests need no changes because every name they use keeps its meaning.

@@ -25,6 +25,10 @@
         /// </summary>
         public static readonly string[] Tables = { "sys_dept", "bus_person", "bus_person_photo", "bus_iris_data",
             "acs_door", "bus_device", "acs_strategy", "acs_permission", "recognition_records" };
+
+        /// <summary>Device codes on door D1: the entry device is written by Door, the exit device by Exit.</summary>
+        public const string EntryDevice = "DEV1";
+        public const string ExitDevice = "DEV2";
 
         public static DbLocalConfig Local()
         {
@@ -77,9 +81,18 @@
         public static bool MayOpen(bool authority, bool needPermission)
         {
             string doorCode, inoutType;
+            return MayOpen(authority, needPermission, EntryDevice, out doorCode, out inoutType);
+        }
+
+        /// <summary>
+        /// May person 7 open the door at the given device now, as the terminal asks; also gives the
+        /// door code and the in or out type the service reports for that device.
+        /// </summary>
+        public static bool MayOpen(bool authority, bool needPermission, string devCode, out string doorCode, out string inoutType)
+        {
             AuthConfig auth = new AuthConfig { HasOpenDoorAuthority = authority, DoorDt = new DoorConfig { NeedPermisson = needPermission } };
-            // Person 7 and DEV1 match the rows written by Door and Grant.
-            return Service<IrisPermisionService>("IrisPermision").GetOpenDoorPermision(auth, 7, "DEV1", out doorCode, out inoutType);
+            // Person 7 matches the rows written by Grant; DEV1 those written by Door and DEV2 the one written by Exit.
+            return Service<IrisPermisionService>("IrisPermision").GetOpenDoorPermision(auth, 7, devCode, out doorCode, out inoutType);
         }
 
         /// <summary>A PNG of the given size, in base64.</summary>
@@ -131,11 +144,23 @@
             Exec(conn, "INSERT INTO bus_iris_data(ID, PERSON_ID, LEFT_IRIS_CODE1, RIGHT_IRIS_CODE3) VALUES(@p0, @p1, @p2, @p2)", id, personId, code);
         }
 
-        /// <summary>Door D1 with its entry device DEV1 at 127.0.0.9, open status and window.</summary>
+        /// <summary>
+        /// Door D1 with its entry device DEV1 at 127.0.0.9, open status and window; Exit adds the
+        /// exit device.
+        /// </summary>
         public static void Door(MySqlConnection conn, string openStatus, DateTime begin, DateTime end)
         {
             Exec(conn, "INSERT INTO acs_door(ID, DOOR_CODE, OPEN_STATUS, BEGIN_DATETIME, END_DATETIME) VALUES(1, 'D1', @p0, @p1, @p2)", openStatus, begin, end);
-            Exec(conn, "INSERT INTO bus_device(ID, DEV_CODE, DEV_IP, DOOR_CODE, INOUT_TYPE) VALUES(1, 'DEV1', '127.0.0.9', 'D1', 'in')");
+            Exec(conn, "INSERT INTO bus_device(ID, DEV_CODE, DEV_IP, DOOR_CODE, INOUT_TYPE) VALUES(1, @p0, '127.0.0.9', 'D1', 'in')", EntryDevice);
+        }
+
+        /// <summary>
+        /// The exit device DEV2 on door D1, on the same address as the entry device; write it after
+        /// Door so that both sides of the door exist.
+        /// </summary>
+        public static void Exit(MySqlConnection conn)
+        {
+            Exec(conn, "INSERT INTO bus_device(ID, DEV_CODE, DEV_IP, DOOR_CODE, INOUT_TYPE) VALUES(2, @p0, '127.0.0.9', 'D1', 'out')", ExitDevice);
         }
 
         /// <summary>
